Simplify how the online renewal commands are built. All three public creation methods repeat the same forwarding body, and the work itself sits in one long inline lambda that mixes the order of steps with the construction of the failure alert. That makes it hard to see that the three commands are one and the same, or to read the success and failure outcomes at a glance. The shared command should have one obvious origin, and the steps and the alert should each read on their own. Signatures, order of steps, alert contents and results must stay exactly as they are.

The three public methods are one operation under three signatures. Each has a block body with the identical statement, a call to CreateWebLinkCommand with analyticsTag and securePolicyNumber. The overload that also takes campaignCode and sourceCode simply drops those two. A reader has to compare three bodies to learn that there is no difference, and the only thing that says so outright is the comment at the top.

The second awkward part is CreateWebLinkCommand. It is an expression-bodied method whose expression is a constructor call whose argument is a multi-line async lambda. Inside that lambda sit the analytics report, the progress indicator, the status check, and, in the else branch, an object initializer for the alert with its title, message and button. So the method that looks like a factory is really the whole workflow, and the least interesting detail, how the alert is filled in, takes up the most room in the outcome handling.

I want one public method to build the command and the other two to forward to it. The two-argument CreateRenewCommand is the natural choice, because it takes exactly what the command needs. Keeping CreateWebLinkCommand and only shortening the bodies would also work, but then there are still three identical forwards plus a private factory that adds nothing. With the private factory gone, the code itself states that the longer overload and CreateViewRenewCommand are equivalent to the short one.

The work then becomes a named async method, OpenRenewalPageAsync, and the alert moves into ShowLoadingFailedAlert. I also turn the status check around: anything other than AuthenticatedWebJourney shows the alert and returns, and the last statement opens the address. This fits the comment already above the check, which speaks of any status other than an authenticated journey leading to the alert. The condition is the exact negation of the present one, so no status changes sides, including any value that might be added to the enum later.

Take the call with tag "renew_tap", policy number "P123", campaign "SPRING" and source "APP". Today it returns CreateWebLinkCommand("renew_tap", "P123"), and the last two values go nowhere. Afterwards it returns CreateRenewCommand("renew_tap", "P123"), which constructs the same NonMvvmCrossAsyncCommand over the same two values. Overload resolution picks the two-parameter method because only two arguments are passed, so the longer overload cannot end up calling itself. On execution, a result with status AuthenticatedWebJourney and address https://example.com/p reaches OpenUrlInternally with that absolute address under both forms, and any other status gives one alert with an empty title, LoadingFailedMessage and an Ok button whose command is null.

Timing is the point I am most careful about. The analytics report must happen when a command runs, not when it is created, and it must happen again on each run. If I called OpenRenewalPageAsync while building the command, the report would fire too early, so the call stays inside a lambda. I keep that lambda as async with an await instead of returning the task directly. I have not checked the constructor's overloads, and this way the argument remains the same kind of async lambda as before, with exceptions from the work still surfacing through its await. The summary comment about deferred execution moves its wording to the new method, since that is where the work now lives.

Some small things follow. Naming Task in a method signature needs System.Threading.Tasks, which the inline lambda never required, so that import comes along. The comment at the top says that all three methods produce the same command; that stays true, but I extend it to say which method builds the command and which ones forward, so that nobody looks for a private factory again. The comment describing the empty title and the single button goes with the alert into its own method.

Callers should notice nothing. The class is registered in the container against IRenewCommandCreator, and the motor data command creator resolves it through that interface using the class name as a string, so both the class name and the public signatures have to stay put. The new methods are private and add nothing to the surface. Each call still returns a fresh command, so no state begins to be shared between callers.

A test should pin down the equivalence and the timing. For each of the three public methods, creating a command should report nothing, and executing it twice should report the tag twice. With an authenticated result the navigator should get the address and no alert should appear; with any other status there should be exactly one alert, with the Ok button and a null command, and the navigator should stay untouched. It is also worth asserting that progress is dismissed before either outcome, because the early return makes the order of those statements matter to anyone who edits the method later.

@@ -1,10 +1,12 @@
 /*
- * Builds commands that open a policy's online renewal page. All three public methods produce the
- * same command. It reports the analytics tag and shows a loading indicator while an authenticated
+ * Builds commands that open a policy's online renewal page. The shorter CreateRenewCommand builds
+ * the command and the other two public methods forward to it, so all three produce the same one.
+ * The command reports the analytics tag and shows a loading indicator while an authenticated
  * web journey is requested for the policy URL. It then either opens that URL in the in-app browser
  * or shows a failure alert. The campaign and source codes are accepted but not used.
  */
 using System;
+using System.Threading.Tasks;
 using Bellalin.Mobile.Application.Support.Analytics;
 using Bellalin.Mobile.Application.Support.Async.Command;
 using Bellalin.Mobile.Behaviors.Authentication.WebJourney;
@@ -36,26 +38,20 @@
             _analyticsTracker = analyticsTracker;
         }
 
-        public IAsyncCommand CreateRenewCommand(string analyticsTag, string securePolicyNumber, string campaignCode, string sourceCode)
-        {
-            return CreateWebLinkCommand(analyticsTag, securePolicyNumber);
-        }
+        public IAsyncCommand CreateRenewCommand(string analyticsTag, string securePolicyNumber, string campaignCode, string sourceCode) =>
+            CreateRenewCommand(analyticsTag, securePolicyNumber);
 
-        public IAsyncCommand CreateRenewCommand(string analyticsTag, string securePolicyNumber)
-        {
-            return CreateWebLinkCommand(analyticsTag, securePolicyNumber);
-        }
+        public IAsyncCommand CreateRenewCommand(string analyticsTag, string securePolicyNumber) =>
+            new NonMvvmCrossAsyncCommand(async () => await OpenRenewalPageAsync(analyticsTag, securePolicyNumber));
 
-        public IAsyncCommand CreateViewRenewCommand(string analyticsTag, string securePolicyNumber)
-        {
-            return CreateWebLinkCommand(analyticsTag, securePolicyNumber);
-        }
+        public IAsyncCommand CreateViewRenewCommand(string analyticsTag, string securePolicyNumber) =>
+            CreateRenewCommand(analyticsTag, securePolicyNumber);
 
         /// <summary>
-        /// The work runs only when the command executes, not when it is created, so each execution
-        /// reports analytics and requests a new journey.
+        /// The work behind every command. It runs only when a command executes, not when one is
+        /// created, so each execution reports analytics and requests a new journey.
         /// </summary>
-        private IAsyncCommand CreateWebLinkCommand(string analyticsTag, string securePolicyNumber) => new NonMvvmCrossAsyncCommand(async () =>
+        private async Task OpenRenewalPageAsync(string analyticsTag, string securePolicyNumber)
         {
             _analyticsTracker.ReportUserAction(analyticsTag);
             await _simplePopupPresenter.ShowProgressAsync(CommonStrings.FirstLoadingMessage);
@@ -67,20 +63,24 @@
             await _simplePopupPresenter.DismissProgressAsync();
             // Any status other than an authenticated journey, not only an outright failure, leads
             // to the alert.
-            if (webJourneyResult.WebDeepLinkJourneyStatus == WebDeepLinkJourneyStatus.AuthenticatedWebJourney)
+            if (webJourneyResult.WebDeepLinkJourneyStatus != WebDeepLinkJourneyStatus.AuthenticatedWebJourney)
             {
-                _webNavigator.OpenUrlInternally(webJourneyResult.Uri.AbsoluteUri);
+                ShowLoadingFailedAlert();
+                return;
             }
-            else
+
+            _webNavigator.OpenUrlInternally(webJourneyResult.Uri.AbsoluteUri);
+        }
+
+        // The alert has an empty title and a single OK button with no command attached.
+        private void ShowLoadingFailedAlert()
+        {
+            _simplePopupPresenter.ShowAlert(new AlertViewModel
             {
-                // The alert has an empty title and a single OK button with no command attached.
-                _simplePopupPresenter.ShowAlert(new AlertViewModel
-                {
-                    Title = string.Empty,
-                    Message = CommonStrings.LoadingFailedMessage,
-                    NeutralAction = new Tuple<string, IAsyncCommand>(CommonStrings.Ok, null),
-                });
-            }
-        });
+                Title = string.Empty,
+                Message = CommonStrings.LoadingFailedMessage,
+                NeutralAction = new Tuple<string, IAsyncCommand>(CommonStrings.Ok, null),
+            });
+        }
     }
 }
